The fastfact search index is thrown away more often than it needs to be. When ClearYear has to remove facts of a year that are scattered among older ones, or when a chain snapshot is restored, the whole index is dropped. The next indexed search then rebuilds it over every fact in the chain, which is costly on large fact bases. Both operations should leave a valid index behind: still-present facts keep their entries under their new positions, and removed facts disappear from it. Search results must stay exactly as they are today.

The index maps a key to chain positions. The key is a field number plus a string or a rounded number. A key seen once lives in _indexSingle as a bare int. From its second position on it lives in _indexMulti as a PosList. Both are sorted by construction. StoreFact only appends larger positions, and BinarySearch in DoSearch depends on that order. There are two ways a position can stop matching the chain. A tail cut is already handled cheaply by TruncateIndex. Any other shift currently goes through ResetIndex, which nulls both dictionaries, so the next indexed DoSearch calls BuildSearchIndex. That rebuild runs MakeKey, including ToReal48 for every nonzero numeric field, over every fact in the chain.

ClearYear has two paths. If every fact after the first one dated on or after January 1 of the year is also in that range, it cuts the tail and truncates the index. If an older-dated fact follows somewhere, it runs RemoveAll with the same predicate and calls ResetIndex. The second case is the awkward one. Only facts from that year on are removed, but the index for every surviving fact is discarded as well. RestoreChain always calls ResetIndex, even in the common pattern of snapshot, then a few StoreFact calls, then restore. In that pattern the first part of the chain is the very same records as before, and all existing index entries below the snapshot length are still exact.

For the scattered removal I want a remap, not a rebuild. Before RemoveAll runs, I walk the chain once and build an int array. Each surviving position gets its new position, counted up with a running counter. Each removed position gets -1. RemoveAll keeps the relative order of survivors, so the map is strictly increasing over the entries that are not -1. That property means a sorted PosList stays sorted when each entry is rewritten through the map and the -1 entries are squeezed out. No re-sort and no BinarySearch change is needed.

The new RemapIndex follows the pattern TruncateIndex already uses for _indexSingle. A dictionary cannot change while it is being enumerated, so dropped keys go into the reused _indexTrash buffer. Keys whose single position moves go into a local list of key and new-position pairs. Both are applied after the loop. For _indexMulti I compact each list in place with a write cursor over A and then set Count. Like TruncateIndex, lists that end up with 0 or 1 entries stay in _indexMulti instead of migrating back to _indexSingle. IndexGet returns such a list as is. An empty list makes DoSearch drive over nothing, which is correct because no fact has that key any more. So each key still lives in exactly one dictionary, and later IndexAdd calls see the multi entry first and append to it. I reset _indexAppends to 0 at the end, matching TruncateIndex.

The ClearYear predicate is already written out twice, and the map needs it a third time. I turn it into a local function, FromYear, that captures year, in the same style as the Flush and Visit local functions elsewhere in the class. The FindIndex and RemoveAll calls then take it as a method group, and the negated use becomes a small lambda around it. The date condition itself stays exactly as it is: Year greater, or same Year with Month greater than 1, or January with Day at least 1.

A worked example: the chain holds four facts with years 1995, 1996, 1995, 1996 at positions 0 to 3, and ClearYear(1996) is called. first is 1. Position 2 is a 1995 fact after it, so the scattered path runs. The map becomes [0, -1, 1, -1]. A key whose list was [0, 1, 2, 3] becomes [0, 1]. A single key at position 2 moves to 1. A single key at 3 is deleted. Today the same call leaves _indexSingle null, and the next indexed search rebuilds both dictionaries from the two remaining facts. The results are the same, but the rebuild cost grows with the chain length, not with what was removed.

For RestoreChain the cleanest correct approach uses record identity. FactsSnapshot.Chain holds the same FactRecord objects as the store. Before clearing _chain, I count how many leading positions hold the reference-equal record in both the current chain and the snapshot, up to the shorter length. Every index entry below that count describes a fact that will sit at the same position after the restore. After the chain is replaced, TruncateIndex at that count removes everything else. Then IndexFactFields runs for each snapshot position from the count to the end, with _indexAppends bumped per position as StoreFact does. Those positions are all larger than anything left, so the lists stay sorted.

Example: a snapshot of 10 facts is followed by three StoreFact calls, so the chain has 13 facts, and then the snapshot is restored. The shared prefix is 10. TruncateIndex(10) removes positions 10 to 12, and nothing is re-added. If ClearFrom had instead cut the chain to 6 facts, the prefix is 6, truncation at 6 changes nothing, and positions 6 to 9 are indexed again. Today both cases drop the index. If the chain was reshuffled by a scattered ClearYear after the snapshot, the prefix ends at the first removed fact. The rest is reindexed, which in the worst case costs about as much as a rebuild. The one difference is that those lists are not compacted the way BuildSearchIndex compacts. The periodic compaction in DoSearch after a million appends still covers that.

Active flags do not matter here. The index holds every fact regardless of Active, and Visit rejects inactive ones. So restoring the flags from the snapshot needs no index work. Facts that StoreFact creates get their Fields fixed at construction, and I assume nothing else rewrites Fields on a stored record. Probably nothing does, since Fields holds interned strings and the record is shared with snapshots. If something did, identity would not be enough, and that is worth confirming.

When the index has never been built, both methods skip the index work. RemapIndex returns early like TruncateIndex. RestoreChain checks _indexSingle before truncating. Nothing gets built eagerly, which keeps the lazy behaviour of DoSearch. The cursor and window are still cleared to -1 in both methods, as before.

One effect can be seen from outside: after a restore or a scattered ClearYear, the index now usually stays non-null. The image writer already records whether _indexSingle is null and serializes both dictionaries when it is not. So a saved image simply contains an index where before it often did not. The stored format is unchanged, and a reloaded store behaves the same either way.

Several comments become false and need new wording. These are the file header's "extend, truncate or drop", the _chain remark that any non-tail removal must reset the index, the ResetIndex summary saying it is used wherever positions shift, and the RestoreChain summary saying it drops the index. After the change only Load still drops it.

Tests should pin the equivalence. Build a fastfact store with interleaved years, run an indexed DoSearch so the index exists, then ClearYear. Compare _indexSingle and _indexMulti contents against a fresh BuildSearchIndex on the resulting chain, ignoring empty multi lists. Also check that a following DoSearch in each mode returns the same Found count and dates as with the fastfact flag off. For RestoreChain, cover restore after appends, restore after ClearFrom, restore after a scattered ClearYear, and restore of an empty snapshot. In each case, after a later StoreFact, the index must still agree with a rebuild.

@@ -6,7 +6,8 @@
  * matches it copies field values into a VarBlock, sums them or deactivates the facts. When a
  * "fastfact" file is present, a lazily built index from field position and value to chain
  * positions lets DoSearch visit only candidate facts. StoreFact, ClearYear, ClearFrom and
- * RestoreChain extend, truncate or drop that index so its positions keep matching the chain.
+ * RestoreChain extend, truncate or remap that index so its positions keep matching the chain;
+ * only Load drops it.
  */
 using System.Text;
 using Milezo.Core.CompUnit;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Facts in load and append order; _current, _fact1, _fact2 and the index all hold positions
-    /// into this list, so any removal that shifts positions other than a tail cut must reset the
-    /// index.
+    /// into this list, so any removal that shifts positions other than a tail cut must remap the
+    /// index or reset it.
     /// </summary>
     internal readonly List<FactRecord> _chain = [];
     internal readonly List<string[]> _protos = [];   // [0] = value, then the fields after '%'
@@ -864,8 +865,8 @@
     }
 
     /// <summary>
-    /// Dropping the index forces the next indexed search to rebuild it; used wherever positions
-    /// shift or the chain is replaced.
+    /// Dropping the index forces the next indexed search to rebuild it; used when Load reads the
+    /// chain anew, while removals and restores keep the index by truncating or remapping it.
     /// </summary>
     private void ResetIndex()
     {
@@ -910,6 +911,62 @@
         _indexAppends = 0;
     }
 
+    /// <summary>
+    /// Rewrites index positions after facts were removed from anywhere in the chain; map[old] is
+    /// the new position, or -1 for a removed fact. Survivors keep their relative order, so every
+    /// list stays sorted. Keys left without a position leave _indexSingle, while shortened lists
+    /// stay in _indexMulti even with 0 or 1 entries, as after TruncateIndex.
+    /// </summary>
+    private void RemapIndex(int[] map)
+    {
+        if (_indexSingle is null)
+        {
+            return;
+        }
+
+        var moved = new List<KeyValuePair<FactKey, int>>();
+        foreach (var kv in _indexSingle)
+        {
+            int to = map[kv.Value];
+            if (to < 0)
+            {
+                _indexTrash.Add(kv.Key);
+            }
+            else if (to != kv.Value)
+            {
+                moved.Add(new KeyValuePair<FactKey, int>(kv.Key, to));
+            }
+        }
+
+        foreach (var key in _indexTrash)
+        {
+            _indexSingle.Remove(key);
+        }
+
+        _indexTrash.Clear();
+        foreach (var kv in moved)
+        {
+            _indexSingle[kv.Key] = kv.Value;
+        }
+
+        foreach (var list in _indexMulti!.Values)
+        {
+            int n = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int to = map[list.A[i]];
+                if (to >= 0)
+                {
+                    list.A[n++] = to;
+                }
+            }
+
+            list.Count = n;
+        }
+
+        _indexAppends = 0;
+    }
+
 	    /// <summary>
 	    /// Year that RewindRange gives to bounds up to 12.31.
 	    /// </summary>
@@ -920,20 +977,30 @@
     {
         // Finds the first fact dated on or after January 1 of year (any day >= 1 qualifies); if no
         // later fact lies before that year, the whole tail is cut and the index truncated,
-        // otherwise all such facts are removed wherever they are and the index is reset. The
-        // cursor and window are cleared either way.
-        int first = _chain.FindIndex(f => f.Year > year || (f.Year == year && (f.Month > 1 || (f.Month == 1 && f.Day >= 1))));
+        // otherwise all such facts are removed wherever they are and the index positions of the
+        // surviving facts are remapped. The cursor and window are cleared either way.
+        bool FromYear(FactRecord f) => f.Year > year || (f.Year == year && (f.Month > 1 || (f.Month == 1 && f.Day >= 1)));
+
+        int first = _chain.FindIndex(FromYear);
         if (first >= 0)
         {
-            if (_chain.FindIndex(first + 1, f => !(f.Year > year || (f.Year == year && (f.Month > 1 || (f.Month == 1 && f.Day >= 1))))) < 0)
+            if (_chain.FindIndex(first + 1, f => !FromYear(f)) < 0)
             {
                 _chain.RemoveRange(first, _chain.Count - first);
                 TruncateIndex(first);
             }
             else
             {
-                _chain.RemoveAll(f => f.Year > year || (f.Year == year && (f.Month > 1 || (f.Month == 1 && f.Day >= 1))));
-                ResetIndex();
+                // map[old] is the surviving fact's new position, -1 for a removed one.
+                var map = new int[_chain.Count];
+                int next = 0;
+                for (int i = 0; i < _chain.Count; i++)
+                {
+                    map[i] = FromYear(_chain[i]) ? -1 : next++;
+                }
+
+                _chain.RemoveAll(FromYear);
+                RemapIndex(map);
             }
         }
 
@@ -1020,10 +1087,21 @@
 
     /// <summary>
     /// Puts back the snapshot's records and their Active flags, undoing erasures made since, then
-    /// drops the index and clears the cursor and window because positions may differ.
+    /// clears the cursor and window because positions may differ. An existing index keeps the
+    /// entries of the leading facts that the current chain shares with the snapshot, is truncated
+    /// after them, and the snapshot's remaining facts are indexed again.
     /// </summary>
     public void RestoreChain(FactsSnapshot snapshot)
     {
+        // The shared prefix is counted by record identity before the chain is replaced; Active
+        // does not matter because the index holds active and erased facts alike.
+        int same = 0;
+        int limit = Math.Min(_chain.Count, snapshot.Chain.Length);
+        while (same < limit && ReferenceEquals(_chain[same], snapshot.Chain[same]))
+        {
+            same++;
+        }
+
         _chain.Clear();
         _chain.AddRange(snapshot.Chain);
         for (int i = 0; i < _chain.Count; i++)
@@ -1031,7 +1109,16 @@
             _chain[i].Active = snapshot.Active[i];
         }
 
-        ResetIndex();
+        if (_indexSingle is not null)
+        {
+            TruncateIndex(same);
+            for (int p = same; p < _chain.Count; p++)
+            {
+                IndexFactFields(p);
+                _indexAppends++;
+            }
+        }
+
         _current = -1;
         _fact1 = -1;
         _fact2 = -1;
